The value holders are meant to be shared, so that one piece of code can set a value and another can see it. When the holders are shared across threads, though, the 64-bit holder, the double holder and the generic holder can hand a reader a value that nobody ever set. This happens when the reader catches a write halfway through, which is possible on a 32-bit runtime or with wide value types. Every holder should give back either the old value or the new one, never a mix of the two. Defaults, constructors and the public surface should stay as they are.

Each holder keeps one private field and exposes it through a virtual Value property whose getter returns the field and whose setter assigns it. Nothing else happens in between. The header comment describes the point of the classes as sharing: code that holds the same holder object sees changes made by others. That sharing is probably not limited to one thread, since these holders sit among orchestration services. For example, the test suite pulls a SpcfMutableBoolean out of the services' data items by name and sets it. A holder handed around like that can be set on one thread while another reads it.

For most holders a plain field read and write is enough to avoid torn values. The runtime promises that reads and writes of properly aligned fields of 32 bits or less, and of object references, happen in one step. So Boolean, Byte, Char, Int16, Int32, float and String are safe from tearing as they stand. A reader of SpcfMutableInt sees either the old integer or the new one.

That promise does not cover Int64 or Double. On a 32-bit runtime, `this.mValue=value` in SpcfMutableLong or SpcfMutableDouble can become two 32-bit stores, and `return this.mValue` can become two 32-bit loads. A reader can therefore combine the high half of one value with the low half of another. The generic SpcfMutable<T> has the same problem, and a worse one: T can be Decimal or any struct wider than a machine word, and those are not copied in one step even on a 64-bit runtime.

Here is a concrete case. A SpcfMutableLong holds -1, which is all 64 bits set, and one thread sets it to 0. A reader on another thread can load the low half after the write and the high half before it. It then gets 0xFFFFFFFF00000000, which is -4294967296, or the opposite mix, 0x00000000FFFFFFFF, which is 4294967295. Neither number was ever set. For a SpcfMutableDouble going from 1.0 to 0.1, a torn read keeps the exponent of 1.0 with part of the mantissa of 0.1 and returns a number slightly above 1 that nobody wrote. With the fix, the same interleavings can only yield -1 or 0 in the first case and 1.0 or 0.1 in the second.

The obvious first idea is to mark the fields volatile, but C# does not allow that here. volatile is rejected on long and double fields and on a field of an unconstrained type parameter, which is exactly the set of holders with the problem. Even where volatile is allowed, it only orders accesses; it does not make a 64-bit access indivisible. So each of the three holders needs its own approach.

For SpcfMutableLong I use Interlocked. Interlocked.Read performs a single 64-bit load even on a 32-bit runtime, and Interlocked.Exchange performs a single 64-bit store. The field keeps its name and type. Construction still assigns it directly, because a holder being built has not yet been handed to anyone. The empty constructor still leaves it at zero from the field default, so the comment saying numeric holders start at zero stays true. The setter ignores the old value that Exchange returns.

SpcfMutableDouble is less direct. Interlocked.Exchange has a double overload, but reading atomically would need CompareExchange with a dummy comparand, usually 0.0. That trick compares doubles. Depending on how the comparison is done, it can write 0.0 over a stored negative zero or behave oddly with NaN. I avoid that by storing the double's bits in an Int64 field. The setter converts with BitConverter.DoubleToInt64Bits and stores with Interlocked.Exchange. The getter reads with Interlocked.Read and converts back with BitConverter.Int64BitsToDouble. The bit pattern goes in and comes out unchanged, so NaN payloads and negative zero survive. A field of all zero bits is 0.0, so the empty constructor still starts at zero. I rename the private field to mValueBits so nobody later mistakes it for a double. It is private, so no caller or subclass can depend on the old name.

For SpcfMutable<T>, Interlocked.Exchange<T> requires T to be a class. Adding that constraint would break every SpcfMutable of a value type that callers use today, so it is not an option. A lock is the general answer. I give each holder a private readonly lock object and take it around both the read and the write in Value. I deliberately do not lock on `this`: other code holds these objects and might lock on them for its own purposes, and I do not want the holder's value access to wait on that. For reference-type T the lock is not strictly needed, but the cost of an uncontended lock is small, and one code path for all T is easier to trust than a special case. The constructor assigns without the lock for the same reason as in the Long holder.

Because Value is virtual, a subclass that overrides it bypasses all of this. That is the subclass's own business, and it is no different from today, since the base implementation is the only one this class controls. The interfaces the holders implement are unchanged. The property types and all constructor signatures stay exactly as they are, so code that creates a SpcfMutableBoolean, sets Value to false and tests it behaves the same. The Boolean holder itself is not touched.

Three comments have to move with the code. The file header claims sharing works and should now say what kind of sharing: a reader sees the old or the new value, never a mix. It should also name the holders that have to do extra work for that. The comment before the typed holders says they follow the same pattern as SpcfMutable<T>. That is no longer quite true, since the generic holder now locks, so I add that the narrow holders and the string holder rely on the runtime, while the Int64 and Double holders use Interlocked. The new fields in the generic and Double holders get comments explaining why they exist.

The code needs System.Threading for Interlocked, so I add that import next to the existing using System. BitConverter and Object already come from System.

I am not adding volatile or memory barriers to the 32-bit holders. They do not tear, and their getters are virtual calls, so a reader in a loop already goes back to the field on every call in practice. Changing them would widen this fix beyond the wrong values described above. The char holder's 'Z' starting value and the string holder's empty-string start, and its acceptance of null, stay as documented.

Tests should first check that plain behaviour is unchanged. A new SpcfMutableLong reads 0, one built with 5 reads 5, and after setting -1 it reads -1. A new SpcfMutableDouble reads 0.0. After setting Double.NaN it reads a NaN. After setting -0.0, its bits still compare equal to the bits of -0.0. SpcfMutable<Decimal> returns exactly what was set. The concurrency test should have one thread alternate the Long holder between -1 and 0 while another reads in a tight loop and fails on any other value. The same pattern applies to the Double holder with 1.0 and 0.1, and to SpcfMutable<Decimal> with two values that differ in every part. On a 64-bit runtime the Long and Double cases would pass even before the fix, so the Decimal case is the one that shows the generic lock working everywhere. The other two mainly guard 32-bit builds.

@@ -2,9 +2,13 @@
  * Holder classes that each wrap one value behind a read/write Value property. Code that shares the
  * holder object can change the value and see changes made by others. There is a generic holder and
  * one for each of several primitive types and string; each can be built empty or with a starting
- * value.
+ * value. A holder may be read on one thread while another thread sets it, so every holder reads and
+ * writes its value as one indivisible step: a reader sees either the old value or the new one, never
+ * a mix of the two. The Int64 and Double holders and the generic holder, whose values the runtime
+ * does not promise to move in one step, take care of this themselves.
  */
 using System;
+using System.Threading;
 using Intuit.Spc.Foundations.Portability.Collections;
 
 namespace Intuit.Spc.Foundations.Subsystem.Orchestration.Services{
@@ -14,23 +18,36 @@
   /// with the empty constructor of a reference type holds null.
   /// </summary>
   private T mValue=default(T);
+  /// <summary>
+  /// T may be Int64, Double, Decimal or a struct wider than the machine word, and the runtime does
+  /// not copy such values in one step. Every read and write after construction goes through this
+  /// lock so a reader on another thread never sees half of a value written by a setter. The lock is
+  /// private so that code locking on the holder itself cannot hold up access to the value.
+  /// </summary>
+  private readonly Object mValueLock=new Object();
   public SpcfMutable(){}
   public SpcfMutable(T inputValue){
     this.mValue=inputValue;
   }
   public virtual T Value{
     get{
-      return this.mValue;
-    }
-    set{
-      this.mValue=value;
+      lock(this.mValueLock){
+        return this.mValue;
+      }
+    }
+    set{
+      lock(this.mValueLock){
+        this.mValue=value;
+      }
     }
   }
 }//SpcfMutable
 
 /// <summary>
 /// Each typed holder below follows the same pattern as SpcfMutable&lt;T&gt;, with its own interface
-/// and a fixed value type.
+/// and a fixed value type. Holders of 32 bits or less, and the string holder, need no lock: the
+/// runtime already reads and writes those fields in one step. The Int64 and Double holders use
+/// Interlocked instead of a lock.
 /// </summary>
 public class SpcfMutableBoolean:ISpcfMutableBoolean{
   private Boolean mValue;
@@ -84,17 +101,23 @@
 }//SpcfMutableChar
 
 public class SpcfMutableDouble:ISpcfMutableDouble{
-  private Double mValue;
+  /// <summary>
+  /// The value is kept as its 64 bits in an Int64 so it can be read and written with Interlocked,
+  /// which moves all 64 bits in one step even on a 32-bit runtime. Keeping the bits, rather than
+  /// comparing doubles, leaves NaN and negative zero exactly as they were set. All zero bits is 0.0,
+  /// so the empty constructor still starts the holder at zero.
+  /// </summary>
+  private Int64 mValueBits;
   public SpcfMutableDouble(){}
   public SpcfMutableDouble(Double inputValue){
-    this.mValue=inputValue;
+    this.mValueBits=BitConverter.DoubleToInt64Bits(inputValue);
   }
   public virtual Double Value{
     get{
-      return this.mValue;
-    }
-    set{
-      this.mValue=value;
+      return BitConverter.Int64BitsToDouble(Interlocked.Read(ref this.mValueBits));
+    }
+    set{
+      Interlocked.Exchange(ref this.mValueBits,BitConverter.DoubleToInt64Bits(value));
     }
   }
 }//SpcfMutableDouble
@@ -135,6 +158,10 @@
 }//SpcfMutableInt
 
 public class SpcfMutableLong:ISpcfMutableLong{
+  /// <summary>
+  /// A plain Int64 field may be read or written as two 32-bit halves on a 32-bit runtime, so a
+  /// reader could see half of one value and half of another. Interlocked moves all 64 bits at once.
+  /// </summary>
   private Int64 mValue;
   public SpcfMutableLong(){}
   public SpcfMutableLong(Int64 inputValue){
@@ -142,10 +169,10 @@
   }
   public virtual Int64 Value{
     get{
-      return this.mValue;
-    }
-    set{
-      this.mValue=value;
+      return Interlocked.Read(ref this.mValue);
+    }
+    set{
+      Interlocked.Exchange(ref this.mValue,value);
     }
   }
 }//SpcfMutableLong
